When several HTTP requests run at once, the log does not show which status line belongs to which request. A request that throws or is cancelled leaves no further line at all. Every logged line should be traceable to its request, and every finished request should get an outcome line with its duration in milliseconds: cancellation as a warning, other failures as errors with the exception. Callers must still receive the same responses and exceptions. The existing message texts should remain within the new lines.

Today SendAsync writes the method and URI before the send, awaits the inner handler, then writes the status code and reason phrase. The second line carries nothing that ties it to the first. That works while requests run strictly one after another, but SendAsync is asynchronous and nothing in it serialises calls, so lines from overlapping requests can interleave. The other gap is stated in the comment above the await: exceptions, including cancellation, pass through unlogged. A request line with no status line may therefore mean a failure, a cancellation or a request that is still running, and the log cannot say which.

Take two overlapping GET requests where the second answers first with 404 and the first then answers 200. The present code writes two GET lines, then a warning "StatusCode=NotFound ReasonPhrase=Not Found", then "StatusCode=OK ReasonPhrase=OK". A reader has to guess which address was missing. With the new lines, and assuming these are the first two requests in the process, the GET lines start with [1] and [2], the warning starts with [2], and the success line starts with [1]. If the first took 120 milliseconds, its line reads "[1] StatusCode=OK ReasonPhrase=OK ElapsedMs=120".

I considered repeating the method and URI on the status line, but two identical requests in flight would still be indistinguishable, and the lines would get long. A logger scope would also carry an identifier, but whether scopes are shown depends on how the logging provider is configured, so the plain message could still lack it. A number in the text works with any ILogger. I make the counter static because there may well be several handler instances writing to the same log, and per-instance counters would then repeat numbers. Interlocked.Increment keeps the numbers distinct under concurrency.

For failures I catch around the await only, log, and use a bare throw, so the caller gets the same exception with its stack trace intact. Cancellation gets its own catch, filtered on cancellation_token.IsCancellationRequested, and is a warning because someone asked for it. An OperationCanceledException that arrives while the token is not cancelled falls to the general catch and is an error, since nobody who holds this token requested it. If the inner handler throws an HttpRequestException after 30 milliseconds, the present code logs nothing after the request line; the new code logs an error "[1] Failed ElapsedMs=30" with the exception attached.

The duration runs from just after the request line until the inner handler returns or throws. It does not necessarily include reading the whole body, because the response can be returned before its content is consumed. The status messages keep their wording and levels, with the number in front and the duration behind, but anything that matches these log lines from their first character would need to allow for the prefix. A caller that already logs the exceptions it catches will now see them twice, which I accept for a complete request log. The comments about unlogged exceptions have to change too.

A test should use a stub inner handler and a recording logger. It should pin down that two overlapping requests get different numbers and that each outcome line repeats the number of its own request line. It should check that 404 is still returned with a warning, that a thrown exception reaches the caller as the same instance after one error entry, and that a cancelled token gives one warning and no error. Elapsed values should only be checked for presence, and the numbers compared with each other rather than with fixed values, because the counter is shared by the whole process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 
 namespace FentaZo.Clients.MessageHandlers
@@ -7,6 +8,10 @@
     /// </summary>
     internal class LoggingMessageHandler : DelegatingHandler
     {
+        // Shared by all instances, so that a number identifies one request in the whole process
+        // even when several handlers write to the same log.
+        private static long _lastRequestNumber;
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -29,23 +34,38 @@
             HttpRequestMessage request,
             CancellationToken cancellation_token)
         {
-            // The request is logged before it is sent, so it appears even when the inner handler
-            // throws and no status line follows.
-            _logger.LogInformation($"{request.Method} {request.RequestUri}");
+            // The request is logged before it is sent, so it appears even while no outcome is known.
+            // The number ties the outcome line to this one when requests overlap.
+            var number = Interlocked.Increment(ref _lastRequestNumber);
+            _logger.LogInformation($"[{number}] {request.Method} {request.RequestUri}");
 
-            // Exceptions from the inner handler, including cancellation, pass through without
-            // being logged here.
-            var response = await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                // Requested cancellation is not an error. It is logged and passed on to the caller.
+                _logger.LogWarning($"[{number}] Canceled ElapsedMs={stopwatch.ElapsedMilliseconds}");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, $"[{number}] Failed ElapsedMs={stopwatch.ElapsedMilliseconds}");
+                throw;
+            }
 
             // Only 2xx codes count as success. Other codes are logged as warnings but are still
             // returned to the caller, not thrown.
             if (response.IsSuccessStatusCode)
             {
-                _logger.LogInformation($"StatusCode={response.StatusCode} ReasonPhrase={response.ReasonPhrase}");
+                _logger.LogInformation($"[{number}] StatusCode={response.StatusCode} ReasonPhrase={response.ReasonPhrase} ElapsedMs={stopwatch.ElapsedMilliseconds}");
             }
             else
             {
-                _logger.LogWarning($"StatusCode={response.StatusCode} ReasonPhrase={response.ReasonPhrase}");
+                _logger.LogWarning($"[{number}] StatusCode={response.StatusCode} ReasonPhrase={response.ReasonPhrase} ElapsedMs={stopwatch.ElapsedMilliseconds}");
             }
 
             return response;
